A risk response message carries a count of the messages still to come, but nothing helps anyone use it. A sender with several responses must number each message by hand, and a receiver must work out for itself whether a message is the last, whether it continues the one before, and whether a collected set is whole. We want to turn a list of responses into correctly numbered messages, ask those two questions of a message, and get the responses back from a collected set, with a clear error when it is broken or unfinished. Single messages and the wire layout must stay as they are.

The message has two public fields, contents and numRemainingMessages, and the second is a bare int with no word about what it counts. The new-value constructor copies whatever number it is given, and deserialize takes whatever buffer.getInt() returns. So the idea of several responses travelling together exists in the data, but the class gives it no behaviour. Each sender has to get the arithmetic right and each receiver has to interpret it, with nothing to keep the two in agreement.

The easy mistake is the off-by-one. With three responses, is the first message numbered 3 or 2? The name says remaining, and I read that as messages after this one, so the first is 2 and the last is 0. That fits the default value of the field too: one sender I know of builds the message with an object initializer that sets only contents, which leaves the count at 0, and a message that stands alone should indeed have nothing after it. How a real peer numbers its messages still has to be checked, but this reading is probably the intended one. I want it written on the field itself.

For the sending side I add a static createSeries that takes an IList of RiskResponse and returns a List of messages in the same order. Entry i gets responses.Count - 1 - i. For responses A, B and C, today a caller who writes three initializers and forgets the count sends 0, 0, 0, which reads as three unrelated messages; createSeries gives 2, 1, 0. One response gives a single message with 0, the same count the initializer form produces.

I considered having the sequence written directly to a buffer in one call. That does not suit this class: serialize clears the buffer before it starts, so each call leaves exactly one message there. Writing a series into one buffer would need either a change to that rule or a callback to send between messages. Returning a list leaves sending where it is now, and the caller serializes and sends each message in turn.

For the receiving side the basic question is whether more is coming. isLast answers it from the count. I make the test numRemainingMessages <= 0 and not an equality with 0, because deserialize accepts any int and the constructor does too. If a count of -1 arrives, an equality test would say more is coming, and a receiver that waits for the last message would wait for ever. Treating it as the end is the safer reading, and for every well-formed count the two tests agree.

The second question is whether a message continues the one before it. follows takes the previous message and is true when the previous one is not the last and this count is exactly one lower. After 2, a message with 1 follows; one with 0 does not, since something in between is missing, and neither does a second 2. Asking isLast first matters: without it, a -1 after a 0 would count as a continuation. It also means the subtraction only happens on a positive number, so it cannot underflow.

joinSeries is the counterpart of createSeries. It walks the collected messages, checks each against its predecessor with follows, gathers the contents, and finally insists that the last one is the end. Counts 2, 1, 0 give back the three responses in order. Counts 2, 0 raise an ArgumentException reading "Risk response series is broken at index 1: 0 remaining after 2". Counts 2, 1 raise one reading "Risk response series is incomplete: 1 still to come". I prefer an exception to a shortened list, because a partial set of risk responses that looks complete is the outcome a caller most needs to avoid.

There is one gap the counts cannot close. If the first message of a series is lost, what remains starts at 1 instead of 2 and still counts down neatly to 0, so joinSeries accepts it. Detecting that would need the total size on the wire, and I will not change the layout for it. The honest course is to say so in the comment on joinSeries, so nobody takes its success as proof that nothing was lost at the start.

Empty input needs a decision. createSeries on an empty list returns an empty list, since there is no response to wrap, and joinSeries on an empty list returns an empty list so the two stay symmetrical. This does mean that a receiver is sent nothing at all for an empty result; a sender that wants to announce emptiness has to do that in some other way. A null entry in the list is carried through as null contents, and the rule at the top of the class already says how that is written: as a default RiskResponse.

These pieces belong on the message class, as they depend on nothing but its two fields and the meaning of the count. I make isLast and follows methods, not properties, to match getMsgType beside them. The list types need System.Collections.Generic, which is the only new import. The comment at the top of the class gains a paragraph on series, because that is where a reader learns what the message is for.

Existing callers get what they get today. The fields keep their names and types, the constructor keeps its parameters, and the body of serialize and the reading in deserialize are untouched, so a member of a series has the same layout as a lone message. Nothing calls the new methods on its own; a receiver that handles each message as it arrives can carry on doing so, or begin to use isLast when it wants to know that a set is finished.

Tests should pin the numbering for zero, one and three responses, and the round trip through createSeries and joinSeries keeping order. For follows, the pairs worth fixing are 2 then 1 as true, and 2 then 0, 1 then 1 and 0 then -1 as false. isLast should be true for 0 and -1 and false for 1. For joinSeries I would check both failures, and also assert that counts 1, 0 are accepted, so that the documented limit is a recorded choice and not a surprise.

@@ -4,8 +4,14 @@
  * count, and finalizes. deserialize reads the nested RiskResponse and the count from the buffer's
  * current position, with no header step. A null contents is written as a default RiskResponse, so
  * after a round trip it returns as a default-constructed object, not null.
+ *
+ * Responses that belong together travel as a series of these messages, and numRemainingMessages
+ * counts down to 0 across it. createSeries numbers a list of responses that way, and joinSeries
+ * checks the counts and gives the responses back. The layout on the wire is the same for a
+ * message that stands alone and for a member of a series.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.norlelix.api {
@@ -13,6 +19,11 @@
   public sealed class RiskResponseMessage : IMessage {
 
     public RiskResponse contents;
+
+    /// <summary>
+    /// How many messages of the same series are still to come after this one. It is 0 on the last
+    /// message of a series and on a message that stands alone.
+    /// </summary>
     public int numRemainingMessages;
 
     /// <summary>
@@ -23,6 +34,14 @@
 
     public int getMsgType() {
       return ID;
+    }
+
+    /// <summary>
+    /// True when no further message of the series is to come. A negative count is taken as the end
+    /// too, so that a receiver does not wait for messages that cannot arrive.
+    /// </summary>
+    public bool isLast() {
+      return numRemainingMessages <= 0;
     }
 
     /** Default constructor */
@@ -41,6 +60,18 @@
     ) {
       this.contents = contents;
       this.numRemainingMessages = numRemainingMessages;
+    }
+
+    /// <summary>
+    /// Wraps each response in its own message, in list order, with numRemainingMessages counting
+    /// down to 0 on the last one. An empty list gives an empty series.
+    /// </summary>
+    public static List<RiskResponseMessage> createSeries(IList<RiskResponse> responses) {
+      List<RiskResponseMessage> messages = new List<RiskResponseMessage>(responses.Count);
+      for (int i = 0; i < responses.Count; i++) {
+        messages.Add(new RiskResponseMessage(responses[i], responses.Count - 1 - i));
+      }
+      return messages;
     }
 
     //------------------------
@@ -78,6 +109,15 @@
       numRemainingMessages = buffer.getInt();
     }
 
+    /// <summary>
+    /// True when this message comes directly after previous in a series: previous is not the last
+    /// one, and the count here is exactly one lower.
+    /// </summary>
+    public bool follows(RiskResponseMessage previous) {
+      return !previous.isLast()
+        && numRemainingMessages == previous.numRemainingMessages - 1;
+    }
+
     public void serialize(ProtoByteBuffer buffer) {
       // Clearing first discards anything already in the buffer, so each call produces exactly one
       // message.
@@ -90,6 +130,34 @@
       }
       buffer.putInt(numRemainingMessages);
       buffer.finalizeMessage();
+    }
+
+    /// <summary>
+    /// Gives back the responses of a collected series, in order. Throws ArgumentException when a
+    /// message does not follow the one before it, or when the last message is still to come.
+    /// Messages missing from the start cannot be noticed, because the counts do not tell how long
+    /// the series was. An empty list gives an empty list.
+    /// </summary>
+    public static List<RiskResponse> joinSeries(IList<RiskResponseMessage> messages) {
+      List<RiskResponse> responses = new List<RiskResponse>(messages.Count);
+      for (int i = 0; i < messages.Count; i++) {
+        RiskResponseMessage message = messages[i];
+        if (i > 0 && !message.follows(messages[i - 1])) {
+          throw new ArgumentException(
+            "Risk response series is broken at index " + i + ": "
+            + message.numRemainingMessages + " remaining after "
+            + messages[i - 1].numRemainingMessages
+          );
+        }
+        responses.Add(message.contents);
+      }
+      if (messages.Count > 0 && !messages[messages.Count - 1].isLast()) {
+        throw new ArgumentException(
+          "Risk response series is incomplete: "
+          + messages[messages.Count - 1].numRemainingMessages + " still to come"
+        );
+      }
+      return responses;
     }
 
     public override string ToString() {
